While a keyboard shortcut row is being rebound, the settings screen says almost nothing. Holding Ctrl or Shift leaves the old binding on the label, and a key that can't be used, a combination that is refused, or a removal that fails all look as if the press was never noticed. Please have the row show the held modifiers as they are pressed, and briefly show a refused key or binding in a distinct colour before returning to normal. The row should stay in edit mode afterwards, bindings must be unaffected, and retyping the row's own binding shouldn't be marked as refused.

The gap is in what a row tells the user between the click that starts a rebind and the key that ends it. HandleOnKey has three outcomes that leave the label exactly as it was: a Delete or Backspace that removes nothing, a key that fails IsValidKeyForShortcut, and an update that neither store accepts. In each case the row stays in edit mode, and the user can't tell a refusal from a press that never arrived.

Modifiers have the same problem in a milder form. They are read only when the final key string is assembled, so holding Ctrl and Shift while deciding on a letter changes nothing on screen. The string already has a fixed order, Shift, Cmd, Ctrl, Alt, and the natural preview is that same prefix, shown as it builds up.

Take a row whose committed binding is "ctrl+d". The user holds Ctrl and presses S, and suppose both stores decline. Today newKeyString becomes "ctrl+s", the success block is skipped, and the label goes on reading CTRL+D. With the new lines the label reads CTRL+ as soon as Ctrl is held, then CTRL+S in the refused colour for 1.5 seconds, then CTRL+ again if Ctrl is still down or CTRL+D if it is not.

Now take Home with no modifier, which the validity check turns away. Today the method simply returns. Under the new lines the label shows HOME in the refused colour for the same 1.5 seconds. With Shift held it shows SHIFT+HOME, because the refused text goes through the same builder as an accepted binding.

The validity check can't trigger that feedback blindly, though. Modifier keys aren't valid final keys either, so pressing Ctrl on the way to Ctrl+S would flash as an error. IsReportableKey leaves out the run from KeyCode.Numlock to KeyCode.AltGr, which holds the lock and modifier keys, along with None and everything from Mouse0 upwards. It leans on the numeric order of KeyCode, the same assumption the comment on IsValidKeyForShortcut already states.

I want one place that knows how a combination is spelled. If the preview had its own copy of the modifier chain, the two could drift and the label would promise an order the stored string doesn't have. So GetHeldModifiers returns the prefix and BuildKeyString appends the key and lowercases the result. For Ctrl with S it still yields "ctrl+s", which matters because saved bindings probably use that exact form.

For the live part I poll in Update instead of reacting to key events. An event on key down could add a modifier to the label, but taking it away again needs to know about the release, and HandleOnKey has no notion of one. Polling the same KeyboardShortCutManager flags covers both directions. Those flags presumably follow the current key state outside a key event as well, which is worth confirming by holding and releasing each modifier in the running screen.

A coroutine started on entering edit mode is the other candidate, but it dies when the object is deactivated, whereas Update simply resumes. The cost is one early return per frame for every row that isn't editing. For the row that is, m_shownKeyString remembers the last text handed to the label, so the label is rewritten only when the text really differs.

The refusal timer uses Time.realtimeSinceStartup so that a paused or slowed time scale doesn't freeze a red label in place. While the refusal is current, Update leaves the label alone, otherwise the held Ctrl would overwrite CTRL+S on the very next frame. Another refused key simply replaces the text and restarts the period.

Colour needs care on the way out. The paths that finish inside HandleOnKey set the label to white, but a row can also lose edit mode because another row is clicked, and the setter only restores the sprite colour and the text. A refused label abandoned that way would stay red. The setter therefore calls ClearRejectedKeyString before it redraws, and that method touches the colour only if a refusal is on display.

UpdateKeyString is the other way in, since it replaces the committed binding from outside. If that happens during a refusal, the new binding would appear in the refused colour, so it clears the refusal as well. Its signature and its result are otherwise the same, and so is the way rows are created through Instance, which is how KeyboardShortCutFamilyItem gets them.

Two cases deserve restraint. A failed removal on a row with no binding has nothing to show, so ShowRejectedKeyString ignores an empty string. And if the user retypes the binding the row already has, a store may well answer that nothing was updated; painting the current binding as refused would be misleading, so that case is skipped with a comparison that ignores case. In both, the row stays in edit mode as it does today.

The colour and the duration become public fields beside the other row colours, so they can be tuned on the prefab. The existing prefab has no saved values for them, and Unity then keeps the field initializers, so the feature works without touching the asset. If the stores raise a message of their own on a conflict, the label feedback sits alongside it, and I'd look at the two together once.

A check should pin down that Ctrl alone gives CTRL+ and that releasing it restores the committed text. It should also confirm that Home is shown as refused while LeftControl is not, and that a declined combination leaves m_prevKeyString untouched with the row still editing. The last one I'd add is clicking a second row during a refusal: the first row must return to its committed text in white.

@@ -3,8 +3,9 @@
  * clicks to rebind. Instance loads the prefab, takes the display name from the enum member's
  * DescriptionAttribute, and shows the current key string. A static CurrentEditingItem lets only
  * one row edit at a time. While a row edits, HandleOnKey builds a lowercase modifier+key string
- * and asks the input preference stores to update or remove the binding. Static shortcuts get no
- * handlers and show a lock sprite.
+ * and asks the input preference stores to update or remove the binding. Meanwhile the keys label
+ * follows the held modifiers, and a key or binding that is refused is shown for a moment in its
+ * own color. Static shortcuts get no handlers and show a lock sprite.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,10 @@
 	public Color m_DefaultSpriteColor;
 	public Color m_EditingSpriteColor;
 	public Color m_HoverSpriteColor;
+	// Color and duration of a refused key on the keys label. A prefab saved without these fields
+	// gets the values below.
+	public Color m_RejectedLabelColor = new Color(1f, 0.4f, 0.4f);
+	public float m_RejectedDisplaySeconds = 1.5f;
 	public UIEventListener m_KeysEventListener;
 	public int Y_Pos { get; set; }
 
@@ -93,6 +98,8 @@
 			else
             {
 				m_KeysSprite.color = m_DefaultSpriteColor;
+                // A refused key may still be on display when another row takes over.
+                ClearRejectedKeyString();
                 // Leaving edit mode redraws the label from the committed binding.
                 UpdateLabelForKeyString(m_prevKeyString);
             }
@@ -124,13 +131,24 @@
 				m_KeysLabel.color = Color.white;
 				CurrentEditingItem = null;
 			}
+			else
+			{
+				// The binding is still in force, so it is the one shown as refused.
+				ShowRejectedKeyString(m_prevKeyString);
+			}
 
 			return;
 		}
 
 		// Make sure key is valid for shortcut (Available key : A-Z, 0-9, and other).
 		if (!IsValidKeyForShortcut(keycode))
-			return;
+		{
+			// Modifier keys end up here too, on the way to a full combination; those are no error.
+			if (IsReportableKey(keycode))
+				ShowRejectedKeyString(BuildKeyString(keycode));
+
+			return;
+		}
 
 		// Escape key to cancel
 		if (keycode == KeyCode.Escape)
@@ -144,14 +162,7 @@
 
 		bool bUpdated = false;
 
-		// Modifiers are prepended in the fixed order Shift, Cmd, Ctrl, Alt, and the result is
-		// lowercased. Ctrl with KeyCode.S gives "ctrl+s", which the label shows as "CTRL+S".
-		string newKeyString = KeyboardShortCutManager.IsShift ? "Shift+" : "";
-		newKeyString += KeyboardShortCutManager.IsCommand ? "Cmd+" : "";
-		newKeyString += KeyboardShortCutManager.IsCtrl ? "Ctrl+" : "";
-		newKeyString += KeyboardShortCutManager.IsAlt ? "Alt+" : "";
-		newKeyString += keycode.ToString();
-		newKeyString = newKeyString.ToLower();
+		string newKeyString = BuildKeyString(keycode);
 
 		// Uses the same store fallback as removal; if neither store accepts the update, the row
 		// stays in edit mode with the old binding.
@@ -167,6 +178,97 @@
 			m_KeysLabel.color = Color.white;
 			CurrentEditingItem = null;
 		}
+		else if (!string.Equals(newKeyString, m_prevKeyString, StringComparison.OrdinalIgnoreCase))
+		{
+			// Retyping the row's own binding is not shown as refused, whatever the stores answer.
+			ShowRejectedKeyString(newKeyString);
+		}
+	}
+
+	// The refused key string on display, or null when there is none.
+	string m_rejectedKeyString = null;
+	float m_rejectedUntil = 0f;
+	// The text last given to the keys label, before it is converted to upper case.
+	string m_shownKeyString = null;
+
+	/// <summary>
+	/// The modifiers held right now, in the fixed order Shift, Cmd, Ctrl, Alt, each followed by a
+	/// plus sign; empty if none is held.
+	/// </summary>
+	static string GetHeldModifiers()
+	{
+		string modifiers = KeyboardShortCutManager.IsShift ? "Shift+" : "";
+		modifiers += KeyboardShortCutManager.IsCommand ? "Cmd+" : "";
+		modifiers += KeyboardShortCutManager.IsCtrl ? "Ctrl+" : "";
+		modifiers += KeyboardShortCutManager.IsAlt ? "Alt+" : "";
+
+		return modifiers;
+	}
+
+	/// <summary>
+	/// Held modifiers plus the key, lowercased. Ctrl with KeyCode.S gives "ctrl+s", which the label
+	/// shows as "CTRL+S".
+	/// </summary>
+	static string BuildKeyString(KeyCode keycode)
+	{
+		return (GetHeldModifiers() + keycode.ToString()).ToLower();
+	}
+
+	/// <summary>
+	/// Tells whether an unusable key is worth showing as refused. Lock and modifier keys, which lie
+	/// between Numlock and AltGr, and mouse and joystick buttons are not.
+	/// </summary>
+	static bool IsReportableKey(KeyCode keycode)
+	{
+		return keycode != KeyCode.None &&
+			keycode < KeyCode.Mouse0 &&
+			!(KeyCode.Numlock <= keycode && keycode <= KeyCode.AltGr);
+	}
+
+	void ShowRejectedKeyString(string keyString)
+	{
+		// Removing from a row without a binding leaves nothing to show.
+		if (string.IsNullOrEmpty(keyString))
+			return;
+
+		m_rejectedKeyString = keyString;
+		// Real time, so that a paused time scale does not keep the refused key on display.
+		m_rejectedUntil = Time.realtimeSinceStartup + m_RejectedDisplaySeconds;
+		m_KeysLabel.color = m_RejectedLabelColor;
+		UpdateLabelForKeyString(keyString);
+	}
+
+	// Resets the color only; the caller redraws the text.
+	void ClearRejectedKeyString()
+	{
+		if (m_rejectedKeyString == null)
+			return;
+
+		m_rejectedKeyString = null;
+		m_KeysLabel.color = Color.white;
+	}
+
+	// Keeps the label of the editing row in step with the held modifiers.
+	void Update()
+	{
+		if (!IsEditingKeys)
+			return;
+
+		if (m_rejectedKeyString != null)
+		{
+			if (Time.realtimeSinceStartup < m_rejectedUntil)
+				return;
+
+			ClearRejectedKeyString();
+		}
+
+		// Without any modifier held, the label shows the committed binding.
+		string text = GetHeldModifiers();
+		if (text.Length == 0)
+			text = m_prevKeyString;
+
+		if (text != m_shownKeyString)
+			UpdateLabelForKeyString(text);
 	}
 
 	/// <summary>
@@ -197,12 +299,16 @@
 	public void UpdateKeyString(string newKeyString)
     {
 		// Replaces the committed binding and refreshes the label without going through the stores.
+		// A refused key on display gives way, so the new binding does not appear in its color.
+		ClearRejectedKeyString();
 		m_prevKeyString = newKeyString;
         UpdateLabelForKeyString(m_prevKeyString);
 	}
 
 	void UpdateLabelForKeyString(string text)
 	{
+		m_shownKeyString = text;
+
 		// A null or empty string is left as is, so the label shows blank and ToUpper is never
 		// called on null.
 		if (!string.IsNullOrEmpty(text))
